SaveState keys its storage by user ID, but its in-memory caches ignore the ID. Once one user's level or player data is loaded, loads for any other user return that same object, and saves for the other user write the first user's data under their own keys. This quietly overwrites the second user's progress.

Caching should be per user. Each user ID should get its own cached level and player data. ResetAllData should still clear everything.

Calling SavePlayerData for a user whose data is not loaded should write that user's stored or default data. Today it throws or writes another user's data.

Storage keys are already per user: GetUserKey builds "sv_" + userID + "_" + keyID, so level data lives under sv_<user>_<identifier> and player data under sv_<user>_pd. The two caches in front of that storage are not per user. levelDataMap is a Dictionary<Level,LevelData> keyed only by the level, and player data is a single static playerData field. Both are filled on the first load, whatever user ID that load was for.

The first effect is on reads. LoadLevelData checks levelDataMap.ContainsKey(level) before it builds a key. After LoadLevelData("a", level) has run, LoadLevelData("b", level) returns a's LevelData and never reads sv_b_<identifier>. LoadPlayerData works the same way: once playerData is non-null it is returned for every user ID.

The second effect is worse because it writes. SaveLevelData(userID, level) looks in the same level-only map, finds a's entry and passes it to SaveLevelData(userID, LevelData). That builds the key from the userID it is given. Take a user "a" whose stored level has 3 stars and a user "b" whose stored level has 1 star. Loading for "a" and then calling SaveLevelData("b", level) writes a's 3-star table to sv_b_<identifier>, and b's own data is lost. SavePlayerData(userID) has the same flaw: it passes the single playerData field, so loading "a" and then saving "b" writes a's player data to sv_b_pd. If nothing has been loaded, playerData is null. The private SavePlayerData then calls playerData.ToHashtable() on null and throws a NullReferenceException.

The fix is to key both caches by user as well. The player cache becomes a Dictionary<string,PlayerData>. The level cache becomes a dictionary from user to its own Dictionary<Level,LevelData>. I keep the inner map keyed by Level rather than switching to the full storage-key string. LevelData.FromHashtable and LevelData.Create are handed the Level object, and keying by identifier could hand back a LevelData bound to a different Level instance. A small helper returns a user's level map and creates it on first use. SaveLevelData and LoadLevelData both go through it, so the ContainsKey checks, the lookups and the final Add all hit the same per-user map. ResetAllData simply replaces both outer dictionaries, which still clears every user in one call, as its callers expect.

One detail concerns the cache key. GetUserKey concatenates strings, so a null user ID gives the same storage keys as an empty one ("sv__pd"). Today a null ID works because it never reaches a dictionary. A Dictionary<string,…> would throw on a null key, so I normalise the cache key with userID ?? "". Null and empty IDs then share one cache entry, just as they share storage. Other IDs map one to one onto their storage prefix.

SavePlayerData(userID) needs a decision for a user that is not cached. The file already answers this for levels: SaveLevelData with an uncached level calls LoadLevelData and saves the result. I follow the same rule and save LoadPlayerData(userID). For a user with stored data, that writes the same table back. For a user with none, it writes PlayerData.Create built from the empty Hashtable that LoadPlayerData already falls back to. Callers will notice one difference: saving an unloaded user no longer throws or writes someone else's data. The task asks for exactly this. When the user is cached, the cached object is saved exactly as before.

Single-user behaviour stays the same. After ResetAllData, LoadLevelData("u", level) twice still returns the same instance. SaveLevelData("u", level) saves that instance, and LoadPlayerData("u") still returns one cached object that SavePlayerData("u") writes. The else branch in LoadLevelData still saves new data before caching it, so its comment stays true. The header comment does need updating: it says data is cached in static fields so later loads return the same objects, and that now holds per user ID. The daily record is untouched. LoadPlayerTime and SavePlayerTime never used the caches and keep their three-element list format, so stored daily records read back as before.

Tests should pin down the isolation. Store different level data for two users, load the first, then load the second. The second load must return the second user's values and a different instance. Call SaveLevelData for the second user and reload the first after ResetAllData; the first user's stored values must be intact. The same check applies to player data with two users and distinct coin values. Another case calls SavePlayerData for a fresh user with nothing loaded and expects no exception, and a later LoadPlayerData after ResetAllData should read back the default data. A null-versus-empty case would confirm that both IDs resolve to the same cached object.

There are no ordering or threading concerns beyond what exists today. The caches were never synchronised and remain static dictionaries mutated only from these methods.

@@ -1,9 +1,10 @@
 /*
  * Persists per-user level data, player data and a daily progress record through
- * SaveImplementation, under keys of the form sv_<user>_<id>. Level and player data are cached in
- * static fields after the first load, so later loads return the same objects and saves write their
- * current state. ResetAllData clears both caches, so the next load reads storage again. The daily
- * record is stored as a three-element list and is never cached.
+ * SaveImplementation, under keys of the form sv_<user>_<id>. Level and player data are cached per
+ * user ID in static fields after the first load, so later loads for the same user return the same
+ * objects and saves write their current state, while another user's loads read that user's own
+ * storage. ResetAllData clears both caches for every user, so the next load reads storage again.
+ * The daily record is stored as a three-element list and is never cached.
  */
 using MazeRunner;
 using System.Collections;
@@ -29,8 +30,23 @@
 	}
 
 	private const string DEFAULT_USER_ID = "usrid";
-	private static PlayerData playerData = null;
-	private static Dictionary<Level,LevelData> levelDataMap = new Dictionary<Level, LevelData>();
+	private static Dictionary<string,PlayerData> playerDataMap = new Dictionary<string, PlayerData>();
+	private static Dictionary<string,Dictionary<Level,LevelData>> levelDataMap = new Dictionary<string, Dictionary<Level, LevelData>>();
+
+	// A null ID and an empty ID produce the same storage keys, so they share one cache entry too.
+	private static string GetCacheKey(string userID) {
+		return userID ?? "";
+	}
+
+	private static Dictionary<Level,LevelData> GetLevelDataMap(string userID) {
+		string cacheKey = GetCacheKey(userID);
+		Dictionary<Level,LevelData> userLevels;
+		if (!levelDataMap.TryGetValue(cacheKey, out userLevels)) {
+			userLevels = new Dictionary<Level, LevelData>();
+			levelDataMap.Add(cacheKey, userLevels);
+		}
+		return userLevels;
+	}
 
 	private static string GetUserKey(string userID, string keyID) {
 		return "sv_" + userID + "_" + keyID;
@@ -45,13 +61,14 @@
 
 	public static void ResetAllData()
 	{
-		playerData = null;
-		levelDataMap = new Dictionary<Level, LevelData>();
+		playerDataMap = new Dictionary<string, PlayerData>();
+		levelDataMap = new Dictionary<string, Dictionary<Level, LevelData>>();
 	}
 	
 	public static void SaveLevelData(string userID, Level level) {
-		if (levelDataMap.ContainsKey(level)) {
-			SaveLevelData (userID, levelDataMap [level]);
+		Dictionary<Level,LevelData> userLevels = GetLevelDataMap(userID);
+		if (userLevels.ContainsKey(level)) {
+			SaveLevelData (userID, userLevels [level]);
 		} else {
 			// Loading an uncached level creates and writes default data if none is stored, and
 			// this call then saves it again.
@@ -66,8 +83,9 @@
 	}
 
 	public static LevelData LoadLevelData(string userID,Level level) {
-		if (levelDataMap.ContainsKey (level)) {
-			return levelDataMap [level];
+		Dictionary<Level,LevelData> userLevels = GetLevelDataMap(userID);
+		if (userLevels.ContainsKey (level)) {
+			return userLevels [level];
 		}
 
 		LevelData levelData = null;
@@ -85,25 +103,29 @@
 			SaveLevelData(userID, levelData);
 		}
 
-		levelDataMap.Add (level, levelData);
+		userLevels.Add (level, levelData);
 
 		return levelData;
 	}
 
 	public static PlayerData LoadPlayerData(string userID) {
-		if (playerData != null) {
+		string cacheKey = GetCacheKey(userID);
+		PlayerData playerData;
+		if (playerDataMap.TryGetValue(cacheKey, out playerData)) {
 			return playerData;
 		}
 
 		string key = GetUserKey(userID, "pd");
 		var savedData = (Hashtable) SaveImplementation.Get(key, new Hashtable());
 		playerData = PlayerData.Create(savedData);
+		playerDataMap.Add(cacheKey, playerData);
 
 		return playerData;
 	}
 	
 	public static void SavePlayerData(string userID) {
-		SavePlayerData (userID, playerData);
+		// An unloaded user's stored (or default) data is loaded first, as SaveLevelData does for levels.
+		SavePlayerData (userID, LoadPlayerData(userID));
 	}
 	
 	private static void SavePlayerData(string userID, PlayerData playerData) {
